In the player preview, a scheduled idle variation can fire at the wrong moment. The countdown started in a base idle keeps running after the character has moved on to another idle, so the random trait request can override the low profile idle type partway through. The same countdown can also expire just as the sword is being equipped, so two animation requests compete. A variation should only come from time spent in a base idle, and should hold off for a full fresh delay when the sword is equipped. Variations must still occur afterwards, even if the equip is cancelled early.

The preview character has one pending idle change, made of a due time in m_nextIdleChange and a type in m_nextIdleType. Entering a base idle sets both: the due time is the current time plus a random delay, and the type becomes RandomTrait. Update applies the change once the time has passed, with Invalid meaning nothing is pending. The intent is clearly that a character resting in a base idle eventually does something more interesting.

The trouble is that nothing ties the countdown to the base idle that started it. OnEnterSpecialIdle only sets LowProfile, and its own comment admits that a scheduled RandomTrait can still be applied later. LowProfile is probably what steers the animator back to a base idle, so replacing it with RandomTrait during another idle can plausibly chain straight into a further trait, or disturb the unsheath, which also counts as a non-base state.

Take a base idle entered at time 100 with a drawn delay of 8, so the change is due at 108. Suppose another idle is entered at 105. Today LowProfile is set at 105 and then overwritten by RandomTrait at 108, if that idle is still running. With the pending type reset to Invalid at 105, nothing happens at 108. If a base idle is entered again at 112, a new change is scheduled somewhere between 118 and 126, which is the normal rhythm.

Clearing on entry to another state leaves one gap. EquipSword sets the AnimusUnsheathWeapon action type, but the unsheath state is presumably entered a little later, once the animator transitions. If the change is due at 108 and the sword is equipped at 107.9, RandomTrait can land in that gap, so the animator holds both a trait request and an unsheath request. The outcome then depends on how its transitions are ordered, which this component should not rely on.

My first thought for EquipSword is to drop the pending change there too, but that is fragile. The assassin selection helper both equips and cancels the sword. If a cancel arrives before the unsheath state is entered, the character probably never leaves its base idle, so no new entry would schedule anything and the variations would stop. Restarting the countdown avoids this. In the example, equipping at 107.9 moves the due time to between 113.9 and 121.9, leaving the transition ample room. If the unsheath starts, its state entry clears the change; if it does not, the variation still arrives.

The restart has to be conditional. If EquipSword is called when nothing is pending, for instance because a special idle is already running, scheduling unconditionally would recreate the very problem I am removing. So it only restarts when m_nextIdleType is not Invalid. I also considered having Update wait while IsPlayingWeaponEquipAnimation is true, but the weapon handler sets that flag to false from outside, and I would have to check that it does so on every path, including a cancelled one. A flag left standing would silence variations for good, so I prefer not to depend on it.

Since both EquipSword and OnEnterBaseIdle now need the same scheduling, I move the delay and type assignment into ScheduleIdleChange and let OnEnterBaseIdle call it, with CancelIdleChange as its counterpart. The delay bounds and the RandomTrait type are the same as before. The public members keep their names and signatures, so callers compile as they do now; the one thing they can notice is that equipping the sword pushes a pending variation back. The class header and the description of m_nextIdleType need to say when a change is dropped or restarted.

A test should pin four cases: a change pending when a non-base state is entered is never applied during that state; re-entering a base idle schedules a new one; equipping with a change pending moves its due time to at least the minimum delay ahead; and equipping with nothing pending schedules nothing. An equip that is cancelled before the unsheath state begins deserves its own check, confirming that a trait still follows.

@@ -3,8 +3,9 @@
  * animator parameters. While enabled, it listens for state entries from the controller's state
  * machine and schedules a RandomTrait idle 6 to 14 seconds ahead, which Update applies once that
  * time has passed. Entering either base idle state reschedules the change, while entering any
- * other first-pass layer-0 state sets the LowProfile idle type. The weapon handler, added in Awake
- * if missing, is registered as an animator event listener while the component is enabled.
+ * other first-pass layer-0 state drops it and sets the LowProfile idle type. Equipping the sword
+ * restarts the countdown of a pending change. The weapon handler, added in Awake if missing, is
+ * registered as an animator event listener while the component is enabled.
  */
 using Assets.Scripts.Animation;
 using SolraDor.Utils.Extensions;
@@ -35,6 +36,8 @@
         private float m_nextIdleChange;
         /// <summary>
         /// Invalid means nothing is pending, and Update checks this before looking at the time.
+        /// Set when a change is scheduled, and back to Invalid once the change is applied or a
+        /// state other than the base idles is entered.
         /// </summary>
         private IdleType m_nextIdleType = IdleType.Invalid;
 
@@ -51,6 +54,14 @@
         /// </summary>
         public void EquipSword()
         {
+            // The unsheath state may be entered only after a transition. Restarting the countdown
+            // keeps a nearly due idle change out of that gap, and still lets it happen later if the
+            // unsheath is cancelled before it begins.
+            if (m_nextIdleType != IdleType.Invalid)
+            {
+                ScheduleIdleChange();
+            }
+
             m_animationController.Animator.SetCurrentActionType(ActionType.AnimusUnsheathWeapon);
             // CancelSwordAnimation reads this flag but leaves it unchanged; only the setter clears
             // it.
@@ -135,17 +146,34 @@
 
         private void OnEnterSpecialIdle()
         {
-            // A pending change is not cleared here, so a scheduled RandomTrait can still be
-            // applied later.
+            // A pending change belongs to the base idle that was left. Applied during this state,
+            // its RandomTrait would override the LowProfile type set below.
+            CancelIdleChange();
             m_animationController.Animator.SetCurrentIdleType(IdleType.LowProfile);
         }
 
         private void OnEnterBaseIdle()
         {
-            // Random.Range with float arguments is inclusive at both ends. For example, entering
+            ScheduleIdleChange();
+        }
+
+        /// <summary>
+        /// Starts the countdown to the next RandomTrait idle, replacing any countdown in progress.
+        /// </summary>
+        private void ScheduleIdleChange()
+        {
+            // Random.Range with float arguments is inclusive at both ends. For example, a call
             // at time 100 schedules the change somewhere between 106 and 114.
             m_nextIdleChange = Time.time + Random.Range(m_idleTimeMin, m_idleTimeMax);
             m_nextIdleType = IdleType.RandomTrait;
+        }
+
+        /// <summary>
+        /// Drops the pending idle change, if any. The next base idle entry schedules a new one.
+        /// </summary>
+        private void CancelIdleChange()
+        {
+            m_nextIdleType = IdleType.Invalid;
         }
 
         private void Update()
